Deleting a gateway QoS profile across several NSX connections stops at the first connection that fails. The connections after it are never tried, and the caller isn't told how far the delete got. One unreachable or refusing manager therefore leaves the profile in place on healthy ones.

Please add an opt-in `ContinueOnError` switch. With it, every connection is attempted. Each failure is reported as a non-terminating error that identifies the profile and the connection, and a closing warning says how many deletes failed. Without the switch, behaviour must stay exactly as it is today.

The cmdlet fans one delete out over several connections. ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one, and nothing in that loop handles a failure. The comment in the loop says so: any exception ends it and leaves later connections untouched for that record. An exception that leaves ProcessRecord also terminates the pipeline, so profile ids still waiting to be piped in are never handled either.

For a delete this is an awkward place to stop. The connections before the failing one have already lost the profile, the ones after it still have it, and the exception itself says nothing about which position in the list was reached. Running the same command again doesn't help much: it meets the same bad connection before the later ones, and it probably also trips over the connections where the profile is already gone. The caller's way out is to loop over connections in script, which is the very work the Server array is meant to save.

I don't want to change the default. Scripts may rely on the exception to stop them, and turning it into a non-terminating error would let them run on past a failed delete. So the new behaviour sits behind a switch, `ContinueOnError`, which is off unless given. It carries no position, so it can only be given by name and cannot take a positional argument that currently goes to another parameter. Like Server, it doesn't bind from the pipeline.

It is tempting to say that ErrorAction already covers this, but it doesn't. With the present loop, the exception has left ProcessRecord before any preference could matter, and setting ErrorAction to Continue cannot resume a foreach that has been abandoned. The decision has to be made inside the loop, around each single call. Collecting the exceptions and throwing one aggregate at the end of the record is another option, but that would still end the pipeline and drop the remaining ids, so I prefer WriteError per failure.

For the handling itself I use a catch with the filter `when (ContinueOnError)`. When the switch is absent the filter is false, the exception is not caught, and it propagates as the same object with the same effect as now. That keeps a single call to ProcessSingleServer instead of two branches that could drift apart. The error is written from the catch block, outside the try, so if the user combines the switch with ErrorAction Stop, the exception raised by WriteError is not swallowed and the run stops there, which is what that combination asks for.

Each error has to be usable on its own. I keep the original exception in the ErrorRecord and make the connection its target object, so a script can pick the failed connection out of the error and hand it back to Server. I don't know of a display name on IServerConnection that I could rely on, so the message gives the position in the list instead, which is why the loop becomes an indexed one. The order of the connections is unchanged. The category is NotSpecified, because the delete may fail for all sorts of reasons and I would only be guessing at a narrower one.

When many ids are piped in, individual errors are easily lost among other output, so EndProcessing writes one warning with the failed and attempted counts. Both counters run over the whole pipeline, not one record. The failed count rises only in the catch path, so the warning can't appear without the switch, and it stays quiet when everything succeeds.

Take the ids edge and core piped in against three connections, where only the second rejects edge. Today edge is deleted on the first connection, the exception surfaces at the second, the third keeps the profile, and core is never tried anywhere. With the switch, edge is attempted on all three and the caller gets an error beginning "Could not delete gateway QoS profile 'edge' on connection 2 of 3", followed by the exception's own message. Then core goes to all three, and the run closes with "1 of 6 gateway QoS profile deletes failed." Without the switch the same input behaves as it does today.

A test should pin down both modes with fake connections that can be made to throw. Without the switch, the original exception must come out and the third connection must stay untouched. With it, the third connection and the second id must both be reached, the error's target must be the failing connection, and the warning must show 1 of 6. Worth adding are a fully successful run with the switch, which must give no warning, and the switch together with ErrorAction Stop, which must end at the first failure. The header comment also needs a sentence on the new mode, and the loop comment has to say that it describes only the default.

@@ -2,7 +2,9 @@
  * Deletes a GatewayQosProfile by QosProfileId on each resolved server, optionally passing
  * _override. BeginProcessing takes connections from Server when given, otherwise from the global
  * default list, and throws if there are none. ProcessRecord then calls ProcessSingleServer for
- * each connection on each pipeline record.
+ * each connection on each pipeline record. A failed delete ends the run unless ContinueOnError is
+ * given; then it is written as a non-terminating error, the remaining connections and records are
+ * still processed, and EndProcessing warns with the number of failures.
  */
 using System.Linq;
 
@@ -18,6 +20,10 @@
     public class InvokeDeleteGatewayQosProfile : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Both counters run over all pipeline records, not just the current one.
+        private int _attemptedDeletes;
+        private int _failedDeletes;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string QosProfileId { get; set; }
@@ -35,6 +41,13 @@
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// When set, a connection on which the delete fails is reported as a non-terminating error
+        /// and the remaining connections are still tried.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -58,11 +71,30 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var resolvedServer in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // Any exception ends the loop and leaves later connections untouched for this
-                // record.
-                ProcessSingleServer(resolvedServer);
+                _attemptedDeletes++;
+
+                // Without ContinueOnError any exception ends the loop and leaves later connections
+                // untouched for this record.
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    _failedDeletes++;
+                    WriteDeleteError(ex, index);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Failures are only counted when ContinueOnError is set.
+            if (_failedDeletes > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} gateway QoS profile deletes failed.", _failedDeletes, _attemptedDeletes));
             }
         }
 
@@ -82,6 +114,17 @@
 
         }
 
+        private void WriteDeleteError(Exception exception, int serverIndex)
+        {
+            // The connection is the target object, so that a script can pass it back to Server.
+            var errorRecord = new ErrorRecord(exception, "DeleteGatewayQosProfileFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete gateway QoS profile '{0}' on connection {1} of {2}: {3}",
+                QosProfileId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+
+            WriteError(errorRecord);
+        }
+
     }
 
 }
